The permanent-item flags drift out of step with the bag. Once the bag lists fewer permanent items than before, or none, or a check names one item, flags from an earlier pass stay set on heroes being rechecked, and a full pass still counts them, so it reports items nobody can use. If the list is longer than fifteen, the check fails with an index error. After a check, each scanned hero should carry no flags beyond the items that check covers, an absent item should leave none, and any list length should work. Heroes outside the scan keep their flags.

PermanentRed keeps one row of flags per hero, with column j standing for position j in the bag's permanent-item list. tRedItemCount says how many leading columns a call looks at: the whole list when iRedIndex is 0, otherwise a single column if the named item is in the bag and zero if it is not. The list changes length as the bag does, but the rows do not follow it. That mismatch is the root of the trouble, and it shows up both when the list shrinks and when it outgrows a row.

The shrinking side comes from the clearing branch. A call with nothing to check lands there, because the condition requires tRedItemCount != 0, yet the loop in that branch is also bounded by tRedItemCount. Take an owned hero whose first three flags are true, then a bag with no permanent items left and iRedIndex 0. The loop runs from 0 while j is below 0, so it clears nothing. The tally walks every column of every row, so a full pass still counts three. With the clearing loop running over the whole row, all the hero's flags go false and it contributes 0.

The same loop starts at iRedIndex, which is an item ID and not a column number. If the ID is 40001 and the bag does not hold it, j starts at 40001 against a bound of 0 and the body never runs. Even when the item is present and the bound is 1, an unowned hero's row is left alone for the same reason. Starting at column 0 and stopping at the row's own Count removes the confusion between the two numbers, and covers both cases.

An owned hero has a quieter version of the problem. If the list goes from three items to two, the evaluation loop visits columns 0 and 1 and never touches column 2, so an old true there survives into the total. I want the columns from tRedItemCount to the end of the row set false before evaluation begins. Doing it first matters because a call that is not a full pass can probably leave on its first hit, and clearing afterwards would be skipped in exactly that case.

I considered wiping the entire row before evaluating it, which would be shorter. The drawback is that a call leaving on its first hit would then erase later columns that still match items in the list and that a previous full pass may have worked out. Clearing only the tail leaves those alone. A single-item check does clear columns 1 onwards, and I think that is right: column 0 then describes the named item, so the remaining columns would otherwise describe a different set of items in the same row.

The growing side is simpler. Rows start with fifteen columns, and the evaluation loop carries a note that it expects no more than that. With sixteen items, j reaches 15, which is past the last valid index of a fifteen-column row, so indexing it throws. Adding false entries until the row has tRedItemCount columns gives sixteen columns and a valid index 15. Capping the loop at fifteen would avoid the exception too, but it would silently ignore the sixteenth item. A larger fixed width would only move the limit. Because the tally reads each row's own Count, rows of different widths are counted properly.

I leave rows outside the requested hero range as they are. The tally deliberately covers all rows, so a single-hero full pass still includes what earlier checks stored for other heroes; changing that would give the total a different meaning. The comments describing fifteen fixed columns need to change along with the behaviour. Any screen that reads m_PermanentRed directly should be checked for an assumption of exactly fifteen entries, though longer rows only appear where the bag lists more than fifteen permanent items.

Tests should run a full pass with three usable items, then repeat it with two and with none, checking both the stored flags and the returned total. Further cases should cover an absent item ID, a present ID after an all-items pass, an unowned hero with old flags, and a sixteen-item list. One more should confirm that a single-hero call leaves another hero's row unchanged. The activity and achievement dots elsewhere in the program ask for SingelActivity and AchievementData, so they have no need of these flags.

@@ -61,8 +61,9 @@
     //武將可使用永久Buff道具
     public int m_PermanentRedNub;
     /// <summary>
-    /// Fifteen flags per hero. Column j matches position j in the bag's permanent-item list, or
-    /// column 0 alone when a single item ID is checked.
+    /// At least fifteen flags per hero. Column j matches position j in the bag's permanent-item
+    /// list, or column 0 alone when a single item ID is checked. Columns beyond the items covered
+    /// by the latest check of that hero are false, and a row grows when the list outgrows it.
     /// </summary>
     public List<List<bool>> m_PermanentRed;
 
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Fills every table with false. Row counts come from m_HeroData.Count, and the column counts
-    /// (6 slots, 7 skills, 15 items) set the largest column index each counting method may write.
+    /// (6 slots, 7 skills) set the largest column index those counting methods may write. The 15
+    /// item columns are only a starting width, which PermanentRed extends when the bag lists more
+    /// permanent items.
     /// </summary>
     protected override void Init()
     {
@@ -909,7 +912,7 @@
 
         // iRedIndex 0 checks every permanent item in the bag, one column each. A non-zero item ID
         // checks only column 0, and only if that item is in the bag. Example: three items give
-        // columns 0 to 2, while an absent ID gives 0 and no hero is flagged.
+        // columns 0 to 2, while an absent ID gives 0 and the row of every scanned hero is cleared.
         if (iRedIndex == 0)
             tRedItemCount = mPermanentS.Count;
         else
@@ -927,8 +930,16 @@
             // Unowned heroes, or a run with no matching item, go to the clearing branch.
             if (Singleton<Warrior>.Inst.GetWarriorIndex(tHeroId) != 0 && tRedItemCount != 0)
             {
-                // Rows hold 15 columns, so this loop expects at most 15 permanent items in the bag
-                // list.
+                // The row is widened first when the bag lists more permanent items than it has
+                // columns.
+                while (m_PermanentRed[i].Count < tRedItemCount)
+                    m_PermanentRed[i].Add(false);
+
+                // Columns past the checked items belong to an earlier, longer list. They are
+                // cleared before the evaluation, so an early return cannot leave them set.
+                for (int j = tRedItemCount; j < m_PermanentRed[i].Count; ++j)
+                    m_PermanentRed[i][j] = false;
+
                 for (int j = 0; j < tRedItemCount; ++j)
                 {
                     WarriorSaveData tWarrior = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(tHeroId));
@@ -948,12 +959,15 @@
             }
             else
             {
-                for (int j = iRedIndex; j < tRedItemCount; ++j)
+                // Nothing can be used here, so the whole row is cleared. iRedIndex is an item ID
+                // and tRedItemCount may be 0, so neither can serve as a column bound.
+                for (int j = 0; j < m_PermanentRed[i].Count; ++j)
                     m_PermanentRed[i][j] = false;
             }
         }
 
-        // Totals every row's flags, not only the rows scanned in this call.
+        // Totals every row's flags, not only the rows scanned in this call. Rows outside the
+        // scanned range still hold the flags of their own latest check.
         for (int i = 0; i < m_PermanentRed.Count; ++i)
         {
             for (int j = 0; j < m_PermanentRed[i].Count; ++j)
